The HMAC class always returns the full digest of the underlying hash. Many protocols use truncated MACs, for example HMAC-SHA1-96 and HMAC-MD5-96 in SSH and IPsec, or the truncated variants in RFC 4231. Today every caller has to cut the result down by hand, and `HashSize` still reports the full length. I want to create an HMAC with a chosen output length in whole bits, from either a `HashingAlgorithmId` or an internal hash transform. `HashSize` must then report that length, and the result must be the leftmost bytes of the full MAC. The block size and key handling must keep following the real digest size. Invalid lengths must be rejected when the object is built.

The class builds HMAC on top of an `IHashAlgorithm`, and every constructor ends in `PostCtor`. That method copies `_hash.HashSize` into `HashSizeValue`. It then derives `_blockSize` from that same value, using 128 bytes when the digest is over 256 bits and 64 otherwise. Finally it stores, shortens or generates the key. `HashFinal` finishes the inner digest, resets the transform, hashes the outer pad and the inner digest, and returns the whole outer digest. Nothing in this path allows a shorter MAC.

RFC 2104 section 5 explicitly allows truncating the output to its leftmost bits, and several protocols depend on it. A caller that wants HMAC-SHA1-96 today has to slice the 20-byte result down to 12 bytes itself. Even then the object still reports a `HashSize` of 160. Anything that sizes buffers or checks lengths from `HashSize`, or from `IHashAlgorithm.HashSize`, which returns `HashSizeValue`, therefore gets the wrong answer. Truncation is a property of the MAC algorithm, so it belongs inside this class and not in every caller.

The main trap is in `PostCtor`. `HashSizeValue` does two jobs there: it is the reported output size, and it is the input to the block-size rule. If I simply set `HashSizeValue` to a truncated length, an HMAC-SHA512 cut to 256 bits would fail the `> 256` test and get a 64-byte block. That gives a different, wrong MAC. So I separate the two. A local `digestBits` is taken from `_hash.HashSize` and drives the block size. The requested output length drives `HashSizeValue` and a new byte count, `_outputSize`, which `HashFinal` uses.

For the public surface I add `HmacAlgorithm(HashingAlgorithmId, byte[] key, int outputBits)` and `HmacAlgorithm(HashingAlgorithmId, int outputBits)`, matching the existing pair with and without a key. I also add internal overloads taking `HashAlgorithm` or `IHashAlgorithm` plus `outputBits`, mirroring the internal constructors that already exist. I put them together after the obsolete constructors instead of threading a new optional parameter through the existing ones. That keeps every existing signature exactly as it is, including the internal `(HashAlgorithm, byte[])` constructor that `HashComputer2` calls with the system hash and its key. That call keeps getting the full-length MAC. There is no overload ambiguity: `null` cannot convert to `int`, and the new three-argument constructors are the only ones with three parameters.

`PostCtor` gets a second form taking `outputBits`. The old one-argument form stays and forwards with `_hash.HashSize`, so the Type-based, string-based and existing id-based constructors behave exactly as before. The validation runs before the block size is set and before the key branch. This matters because the `key == null` branch returns early, and `HashSizeValue` and `_outputSize` must already be set by then.

The validation accepts only a positive multiple of 8 that is no larger than the digest. Bit-level truncation would need masking of a partial final byte, and `HashAlgorithm.Hash` is a byte array anyway, so whole bytes are the honest limit. A length above the digest cannot be produced by truncation at all. I throw `ArgumentOutOfRangeException` naming `outputBits` and passing the actual value. The existing messages come from `StringLookup` ids, and I have no id for this case, so the message is plain text.

I considered enforcing the RFC 2104 recommendation that the output be at least half the digest and at least 80 bits. It is phrased as a recommendation, though, and protocol code sometimes has to interoperate with fixed lengths. Refusing values the RFC allows would push callers back to slicing by hand, which is exactly what this change is meant to remove. So the class checks only what it can physically produce.

In `HashFinal`, after the outer `HashFinal2`, I copy the leftmost `_outputSize` bytes into a fresh array when `_outputSize` is smaller than the digest length. I clear the full-length buffer in the same way `opad` is already cleared. When `_outputSize` equals the digest length, the branch is skipped and the exact same array is returned, so the default path is unchanged byte for byte. The rest of the method stays as it is: the empty-message call to `HashCore`, the reset between the inner and outer steps, clearing `opad` and clearing `_hashStarted`.

Key handling needs no change beyond the block-size source. A key longer than `_blockSize` is still hashed to the full digest of `_hash`, because `PostCtor` and the `Key` setter call `_hash.HashFinal2()` directly, not this class's truncated `HashFinal`. That is correct: truncation applies only to the final MAC, never to key compression. The random key stays at 64 bytes. `IHashAlgorithm.HashSize` already returns `HashSizeValue`, so it automatically reports the truncated size. I only add a comment there stating that this is deliberate, so that callers sizing buffers from it get exactly what `HashFinal2` returns.

Here is a concrete case. With `HashingAlgorithmId` for SHA1 and a 20-byte key, the present code sets `HashSizeValue` to 160 and `_blockSize` to 64, and returns 20 bytes. With the new three-argument constructor and `outputBits` of 96, `digestBits` is 160, so `_blockSize` is still 64. `HashSizeValue` becomes 96 and `_outputSize` 12, and `HashFinal` returns the first 12 bytes of the same 20-byte MAC.

A second case is SHA512 with `outputBits` of 256. `digestBits` is 512, so `_blockSize` is 128, just as for a full HMAC-SHA512. The result is the first 32 bytes of the 64-byte MAC, and `HashSize` reports 256. With the naive approach of feeding the truncated size into the block rule, this case would have used a 64-byte block. For invalid input, `outputBits` of 100 or 0 throws because of the multiple-of-8 and positivity checks. On SHA1, 168 throws because it exceeds 160.

One side effect worth noting: if validation throws, the hash transform has already been created and is not disposed. That matches what the existing constructors do when `PostCtor` fails, and the object is never handed out, so I leave it. The header comment describes `PostCtor` and `HashFinal`, and I update it to mention the output size and the leftmost-bytes step so it stays true.

A test should compare against RFC 4231 test case 5, which specifies 128-bit truncation for the SHA-2 family. It should check that the truncated result equals the prefix of the untruncated MAC for the same key and data. It should check that `HashSize` and `IHashAlgorithm.HashSize` both report the requested bits. It should check that the SHA512 case keeps the 128-byte block, which shows up as agreement with the full MAC's prefix. It should confirm that 0, a non-multiple of 8 and an over-long value throw `ArgumentOutOfRangeException`. Finally, a null key with a truncated output should still produce `_outputSize` bytes.

@@ -1,10 +1,13 @@
 /*
  * Computes HMAC over any IHashAlgorithm and exposes it both as a KeyedHashAlgorithm and as an
  * IHashAlgorithm. Every constructor ends in PostCtor, which sets the block size from the digest
- * size and stores the key. PostCtor hashes a key longer than one block first, and generates 64
- * random bytes when no key is given. HashCore absorbs the inner-padded key once before the first
- * data. HashFinal finishes the inner digest and hashes it under the outer-padded key, and
- * _hashStarted links the two steps while blocking key changes in mid-message.
+ * size of the underlying hash, chooses the output size and stores the key. The output is the
+ * full digest unless a constructor asks for a truncated MAC (RFC 2104, section 5), such as the
+ * 96-bit HMAC-SHA1-96 or HMAC-MD5-96. PostCtor hashes a key longer than one block first, and
+ * generates 64 random bytes when no key is given. HashCore absorbs the inner-padded key once
+ * before the first data. HashFinal finishes the inner digest, hashes it under the outer-padded
+ * key and keeps the leftmost output bytes, and _hashStarted links the two steps while blocking
+ * key changes in mid-message.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +20,10 @@
 	bool _hashStarted;
 	int _blockSize;
 
+	// Length of the MAC returned by HashFinal, in bytes. It equals the digest size of _hash
+	// unless a truncated output was requested.
+	int _outputSize;
+
 
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 	[Obsolete("This constructor has been deprecated. Please use HMAC(HashingAlgorithmId, byte[]) instead.")]
@@ -66,12 +73,28 @@
 	
 	void PostCtor(byte[] key)
 	{
-		// get block size
-		HashSizeValue = _hash.HashSize;
+		// full-length output
+		PostCtor(key, _hash.HashSize);
+	}
+
+
+	void PostCtor(byte[] key, int outputBits)
+	{
+		// The block size follows the digest size of the underlying hash, never the output size,
+		// so a truncated HMAC-SHA512 still uses a 128-byte block.
+		int digestBits = _hash.HashSize;
+
+		// The output is the leftmost outputBits of the full MAC (RFC 2104, section 5). Only whole
+		// bytes are supported, and the output cannot be longer than the digest it is cut from.
+		if (outputBits <= 0 || outputBits > digestBits || (outputBits % 8) != 0)
+			throw new ArgumentOutOfRangeException("outputBits", outputBits, "The output size must be a positive multiple of 8 bits not larger than the digest size.");
+
+		HashSizeValue = outputBits;
+		_outputSize = outputBits / 8;
 
 		// HashSize is in bits: digests over 256 bits, such as SHA384 and SHA512, use a 128-byte
 		// block, and others use 64.
-		if (HashSizeValue > 256)
+		if (digestBits > 256)
 			_blockSize = 128;
 		else
 			_blockSize = 64;
@@ -112,6 +135,42 @@
 	[System.ComponentModel.Browsable(false)]
 	public HmacAlgorithm(string hashAlgorithm): this(hashAlgorithm, (byte[])null)
 	{ }
+
+
+	/// <summary>
+	/// Creates an HMAC whose output is truncated to the leftmost <paramref name="outputBits"/> bits
+	/// of the full MAC, as described in RFC 2104, section 5 (for example 96 for HMAC-SHA1-96).
+	/// </summary>
+	/// <param name="hashAlgorithm">Underlying hash algorithm.</param>
+	/// <param name="key">Secret key, or null to generate a random one.</param>
+	/// <param name="outputBits">Output size in bits; a positive multiple of 8 not larger than the digest size.</param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="outputBits"/> is not a valid output size.</exception>
+	public HmacAlgorithm(HashingAlgorithmId hashAlgorithm, byte[] key, int outputBits)
+	{
+		_hash = new HashComputer2(hashAlgorithm).CreateHashTransform();
+		PostCtor(key, outputBits);
+	}
+
+
+	/// <summary>
+	/// Creates a truncated HMAC with a randomly generated key.
+	/// </summary>
+	/// <param name="hashAlgorithm">Underlying hash algorithm.</param>
+	/// <param name="outputBits">Output size in bits; a positive multiple of 8 not larger than the digest size.</param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="outputBits"/> is not a valid output size.</exception>
+	public HmacAlgorithm(HashingAlgorithmId hashAlgorithm, int outputBits): this(hashAlgorithm, (byte[])null, outputBits)
+	{ }
+
+
+	internal HmacAlgorithm(HashAlgorithm hashAlgorithm, byte[] key, int outputBits): this(HashComputer2.WrapHashTransform(hashAlgorithm), key, outputBits)
+	{ }
+
+
+	internal HmacAlgorithm(IHashAlgorithm hashAlgorithm, byte[] key, int outputBits)
+	{
+		_hash = hashAlgorithm;
+		PostCtor(key, outputBits);
+	}
 
 
 	//
@@ -199,6 +258,16 @@
 		_hash.HashCore2(hash1, 0, hash1.Length);
 		hash1 = _hash.HashFinal2();
 
+		// A truncated HMAC keeps the leftmost _outputSize bytes of the full MAC; a full-length
+		// HMAC returns the digest array as it is.
+		if (_outputSize < hash1.Length)
+		{
+			byte[] truncated = new byte[_outputSize];
+			Array.Copy(hash1, 0, truncated, 0, _outputSize);
+			Array.Clear(hash1, 0, hash1.Length);
+			hash1 = truncated;
+		}
+
 		// Clearing _hashStarted makes the next message absorb the inner pad again.
 		Array.Clear(opad, 0, _blockSize);
 		_hashStarted = false;
@@ -217,6 +286,8 @@
 
 	#region IHashAlgorithm implementation
 
+	// Reports the output size, which is smaller than the underlying digest for a truncated HMAC,
+	// so callers that size buffers from it get exactly what HashFinal2 returns.
 	int IHashAlgorithm.HashSize
 	{
 		get { return HashSizeValue; }
